Calc engines can only be invalidated one id at a time, so after a bulk change to their settings a caller has to know every affected id. The standard-interval map handed to each engine is worse off: it is read once and kept for the life of the process. Offer a single call, InvalidateAllCalcEngines, after which the calling context gets fresh engines and a freshly read map, while everyone else keeps the current ones until commit. An engine already under construction when that commit lands must not settle in the shared cache afterwards. Per-id invalidation keeps working as it does.

The cache has two layers. A process-wide dictionary, calcEngineInstances, holds one engine per id, and each context's cache can carry its own updatedCalcEngines overrides. GetCalcEngine looks at the overrides first and falls through to the shared dictionary for any id they do not contain. Invalidation is strictly per id: the post-commit action calls FlushCachedCalcEngine with a single calcEngineId, and nothing visible to a caller empties the whole thing.

That suits the entity handler, which invalidates the one entity it has just handled. It does not suit a bulk change of settings. The caller then has to produce every id itself, and any id it forgets keeps its old engine in the shared dictionary. The call I want therefore has to cover ids that nobody names.

The second gap is the standard-interval map. GetStandardIntervalTypes fills standardTypes when it is null and never resets it. Even an engine rebuilt after a per-id invalidation is given the dictionary that was read the first time. If "everything" is to mean everything an engine is built from, the map has to be read again too. Whether EnumCache itself hands out fresh values when asked again still has to be checked; what I can guarantee here is that it is asked.

One tempting shortcut is to loop over the keys of calcEngineInstances and invalidate each one. That only covers ids cached at that moment. An id that another thread loads between the call and the commit would be missed, both by the overrides and by the flush. A flag on the context's cache, areAllCalcEnginesInvalidated, says what is actually meant and needs no list of ids.

With the flag, the lookup barely changes. TryGetValue sets engine to null when the id is absent, which is the same value that already means invalidated and not rebuilt. So I can enter the override branch when either the id is present or the flag is set, and the existing null check creates the engine and stores it. The operand order matters only because TryGetValue has to run first to assign engine.

Take a shared cache holding engines for ids 3 and 7, and a context that has invalidated only 3. Under the present lines GetCalcEngine(3) builds a new engine and keeps it in the overrides, while GetCalcEngine(7) finds no override and returns the shared object. That stays so. If the context calls InvalidateAllCalcEngines instead, GetCalcEngine(7) also misses in the overrides, but the flag sends it into the branch, so it gets a new engine, and a second GetCalcEngine(7) returns that same new object.

Before the commit, other contexts must not notice anything. The new method therefore touches only instance state: it replaces the override dictionary with an empty one, clears the context's own map and sets the flag. The shared parts are cleared in a post-commit action, in the same way as the per-id call does it. If the commit never comes, I expect that action not to run, and the shared engines are left alone.

The map needs the same separation. A context that has invalidated everything may be looking at values that are not committed yet, so it must not write them into the static standardTypes. I give the instance its own updatedStandardTypes, read on first use, and let CreateCalcEngine ask the context's cache which map applies. A context without the flag gets the shared map, and a context with it never reaches the shared dictionary, so its private map cannot leak into a shared engine.

Making standardTypes resettable exposes a detail that is harmless today. The method returns the field after leaving the lock. As long as the field is only ever assigned once that is fine, but with a reset in play another thread could set it to null between the end of the lock and the return, and an engine would be given a null map. The return has to move inside the lock.

Then there is the engine under construction. Creation deliberately runs outside calcEngineInstanceLock. Suppose a thread misses on id 7, reads the old configuration, and the commit and flush happen before it stores its result. With the present unconditional assignment the old engine would land in the freshly emptied dictionary and stay there, undoing the flush for that id. I add a counter, calcEngineGeneration, noted under the lock at the miss and compared under the lock before storing.

With a counter of 0 at the miss and 1 after the flush, the store is skipped; the thread still returns its engine to its own caller, and the next lookup of 7 builds a new one. If no flush intervenes both values are 0 and the engine is stored as before. Holding the lock during creation would also close the gap, but every other lookup would then wait for a configuration read. I raise the counter only in the full flush, so a per-id flush racing with a build behaves exactly as it does now; changing that is a separate decision.

The order inside the full flush matters as well. The map is reset first and the engines are cleared second. In the opposite order, a thread could miss just after the clear, note the new generation, pick up the old map and store an engine that looks current but is not. With the map reset first, any engine that got the old map was begun before the clear, so it is either removed by it or refused by the generation check. The two locks are taken one after the other, never nested, so they add no deadlock risk.

The list of engine types stays out of this. It describes what the manager offers, not what an individual engine is built from, and the handlers that read it through GetCalcEngineTypes should see no difference. Calling the new method twice in one context simply starts over: the overrides and the private map are dropped again and a further post-commit action is registered, while the log line appears only the first time. That mirrors how repeated per-id invalidation is treated.

Tests should pin down a few things with a fake manager that counts creations. After a full invalidation, two lookups of the same id in that context give one new engine, and another context still gets the old object until the post-commit action has run. After it, both the engine and the map it receives are new. A build held up inside the manager while the flush runs must not be found in the shared cache later. Finally, invalidating only id 3 must leave id 7 shared, so that the per-id path is shown to be unaffected.

@@ -5,7 +5,9 @@
  * can also keep its own updatedCalcEngines overrides. InvalidateCalcEngine marks an id there so
  * that GetCalcEngine, working against the cache reached through QueryContext.CalcEngineCache,
  * builds a fresh engine for that id and keeps it there, while a post-commit action removes the
- * shared entry. Constructing an instance loads the list of engine types once per process.
+ * shared entry. InvalidateAllCalcEngines does the same for every id at once and also has the
+ * standard-interval map read again. Constructing an instance loads the list of engine types once
+ * per process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         private static Dictionary<int, ICalcEngine> calcEngineInstances = new Dictionary<int, ICalcEngine>();
         private static object calcEngineInstanceLock = new object();
+
+        /// <summary>
+        /// Guarded by calcEngineInstanceLock and raised each time the whole shared cache is
+        /// flushed, so that an engine whose creation began before the flush is not stored after it.
+        /// </summary>
+        private static int calcEngineGeneration = 0;
 
         /// <summary>
         /// Volatile so that the unlocked first check in InitializeTypeCache sees calcEngineTypes
@@ -105,16 +113,35 @@
 
         /// <summary>
         /// Builds the enum-to-value map on first use under the lock; every caller afterwards gets
-        /// the same dictionary object.
+        /// the same dictionary object until a full flush resets it.
         /// </summary>
         private static Dictionary<ScheduleStandardIntervalType, int> GetStandardIntervalTypes()
         {
             lock (standardTypeLock)
             {
                 if (standardTypes == null)
-                    standardTypes = EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(true).Values.IndexDistinct(k => k.Key, v => v.Value);
-            }
-            return standardTypes;
+                    standardTypes = ReadStandardIntervalTypes();
+                // Returned inside the lock, since a full flush can set the field to null again.
+                return standardTypes;
+            }
+        }
+
+        private static Dictionary<ScheduleStandardIntervalType, int> ReadStandardIntervalTypes()
+        {
+            return EnumCache.Get<ScheduleStandardIntervalTypeEnumHandler>(true).Values.IndexDistinct(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// The map for engines created through this cache: the shared one, or one of its own once
+        /// all calcengines are invalidated here, so that uncommitted values are never shared.
+        /// </summary>
+        private Dictionary<ScheduleStandardIntervalType, int> GetStandardIntervalTypesForContext()
+        {
+            if (!areAllCalcEnginesInvalidated)
+                return GetStandardIntervalTypes();
+            if (updatedStandardTypes == null)
+                updatedStandardTypes = ReadStandardIntervalTypes();
+            return updatedStandardTypes;
         }
 
         private static ICalcEngine CreateCalcEngine(int calcEngineId)
@@ -123,7 +150,7 @@
             var result = GetCalcEngineManager().GetCalcEngine(config);
             // Every newly created engine receives the standard-interval map before it is cached or
             // returned.
-            result.SetStandardIntervalMap(GetStandardIntervalTypes());
+            result.SetStandardIntervalMap(QueryContext.CalcEngineCache.GetStandardIntervalTypesForContext());
             log.Info("Created calcEngine {0}", config.Name);
             return result;
         }
@@ -135,14 +162,23 @@
         /// </summary>
         private Dictionary<int, ICalcEngine> updatedCalcEngines;
 
+        /// <summary>
+        /// Set by InvalidateAllCalcEngines; from then on this cache never uses the shared engines
+        /// or the shared standard-interval map.
+        /// </summary>
+        private bool areAllCalcEnginesInvalidated;
+        private Dictionary<ScheduleStandardIntervalType, int> updatedStandardTypes;
+
         public static ICalcEngine GetCalcEngine(int calcEngineId)
         {
-            // The override dictionary exists only after InvalidateCalcEngine was called on that
-            // cache; ids it does not contain fall through to the shared cache.
+            // The override dictionary exists only after something was invalidated on that cache;
+            // ids it does not contain fall through to the shared cache, unless all calcengines
+            // are invalidated, in which case a missing id is treated like a null entry.
             if (QueryContext.CalcEngineCache.updatedCalcEngines != null)
             {
                 ICalcEngine engine;
-                if (QueryContext.CalcEngineCache.updatedCalcEngines.TryGetValue(calcEngineId, out engine))
+                if (QueryContext.CalcEngineCache.updatedCalcEngines.TryGetValue(calcEngineId, out engine)
+                    || QueryContext.CalcEngineCache.areAllCalcEnginesInvalidated)
                 {
                     // A null entry means invalidated and not rebuilt yet; the rebuilt engine is
                     // stored back, so later calls for that id reuse it instead of the shared one.
@@ -153,16 +189,21 @@
             }
 
             ICalcEngine result;
+            int generation;
             lock (calcEngineInstanceLock)
             {
                 if (calcEngineInstances.TryGetValue(calcEngineId, out result)) return result;
+                generation = calcEngineGeneration;
             }
             // Creation runs outside the lock, so other lookups are not held up by it; concurrent
             // misses on one id may each create an engine, and the last assignment is the one kept.
             result = CreateCalcEngine(calcEngineId);
             lock (calcEngineInstanceLock)
             {
-                calcEngineInstances[calcEngineId] = result;
+                // After a full flush in the meantime the engine may rest on old data, so it is
+                // only returned to this caller and not kept.
+                if (generation == calcEngineGeneration)
+                    calcEngineInstances[calcEngineId] = result;
             }
             return result;
         }
@@ -195,6 +236,37 @@
             // getting the old engine until then.
             QueryContext.PostActions.AddPostCommit(() => FlushCachedCalcEngine(calcEngineId), "Flush_Contract_" + calcEngineId);
         }
+        /// <summary>
+        /// Invalidates every calcengine, whether cached yet or not, together with the
+        /// standard-interval map. This cache builds fresh engines from now on; the shared ones are
+        /// removed after commit. Repeating the call drops the engines rebuilt here so far.
+        /// </summary>
+        public void InvalidateAllCalcEngines()
+        {
+            if (!areAllCalcEnginesInvalidated)
+                log.Info("All calcEngines invalidated.");
+            areAllCalcEnginesInvalidated = true;
+            updatedCalcEngines = new Dictionary<int, ICalcEngine>();
+            updatedStandardTypes = null;
+            QueryContext.PostActions.AddPostCommit(() => FlushAllCachedCalcEngines(), "Flush_Contract_All");
+        }
+        private static void FlushAllCachedCalcEngines()
+        {
+            // The map is reset before the engines are removed; otherwise an engine created in
+            // between could get the old map and still be kept.
+            lock (standardTypeLock)
+            {
+                standardTypes = null;
+            }
+            lock (calcEngineInstanceLock)
+            {
+                int flushedCount = calcEngineInstances.Count;
+                calcEngineInstances.Clear();
+                calcEngineGeneration++;
+                if (flushedCount > 0)
+                    log.Info("All calcEngines flushed, {0} in total.", flushedCount);
+            }
+        }
         public IEnumerable<CalcEngineTypeIdentifier> GetCalcEngineTypes()
         {
             return calcEngineTypes;
